At a local table the sayings and the throwing tray are a one-way street: my words appear over my own plate, my tomato flies at a bot, and nobody ever reacts. The bots should answer. A bot pelted repeatedly should throw the same thing back, rivals losing patience sooner than my partner, and a "gg" should be returned by all three. It must be clear who threw, and nothing should land during my turn, over an open sheet or after the game is over. Lessons and wired tables stay as they are. The `--shelem-gestures` launch switch should demonstrate this locally too.

The gesture controls are furnished for every kind of table, but only a wired table has anyone on the other end. When a saying is chosen, the handler either hands the token to `wired.Say` or shows its text over my own plate for 2.6 seconds, and that is the end of it. `Throw` has the same shape: a wired table sends the throw out, and a local one calls `ThrowThing` straight away. Incoming gestures are only read from a `ShelemWired`, so in a game against bots nothing can ever come back.

The code that plays a thing thrown at me already exists. `ThrowThing` has a branch for `at == _table.Me` which builds a `Glass` and gives it `ShakeScreen` as its thump. The tray and the target plates leave me out, so in a local game that branch has no source. What is missing is a reason for a bot to throw and a decision about when, not a new way of drawing it.

I consider putting this into the solo table, feeding bot gestures through the same sort of queue the wired table offers. That would be tidy if the bots' manners affected play, but they do not. The conditions that matter here, whether it is my turn, whether a sheet is up, whether the tray picker is open, belong to the view. Keeping the answers beside the gesture code also leaves the table interface untouched.

Each bot needs a small memory, so I give each seat a `BotTemper`. It counts hits, remembers when the last one came, and starts again when more than 30 seconds pass between throws. A rival bears one throw and my partner two. Once past that, the bot keeps answering each further throw until it has had time to forget, which feels more like a quarrel than a counter that resets after every reply.

Take a local game where I throw a tomato at a rival when the clock reads 100000 ms and again at 105000 ms. Today both fly at the rival's plate and nothing follows. With the change, the first makes the count 1, which is not above 1, so the rival lets it go. The second makes it 2, and an answer is set for somewhere between 1.6 and 2.6 seconds later. If the next throw comes at 140000, the gap is 35000 ms, the count returns to 1, and the rival is patient again. The same first two throws at my partner get no answer; a third soon after does.

The bot throws back the very thing it was hit with. I have the name in hand at that moment and it already passes through `Throwables.Shown`, so no new list of things is needed. Nothing I set on the `Glass` says who sent it, and with three bots that would be puzzling, so the thrower's plate says a short "!" as the thing leaves. That mark needs no translation, which is why I prefer it to a new phrase.

Timing needs the most care, because a glass covers the whole view. `HandsFull` gathers the moments when that would be rude: my turn, cards being dealt, an open sheet, an open tray picker, or another glass less than four seconds old. While any of these holds, the answer looks again every half second. It does so at most 40 times, about 20 seconds, and then it is dropped, since a tomato arriving long after the insult makes no sense.

The four-second spacing matters when I annoy two rivals at once. Both answers may come due almost together, and without spacing two glasses would cover the view on top of each other. I note the time inside the branch of `ThrowThing` that builds the `Glass`, so it is recorded wherever the throw came from. Wired tables set that field too, but only the bots' answers read it, so incoming throws there are not delayed.

Only one answer per bot may be pending. Throws made meanwhile still count towards its temper but do not stack up further replies; otherwise ten quick taps would buy ten glasses. The pending answer is a tween made by the view itself, so it goes when the view goes, which a scene tree timer would not guarantee. `ThrowBack` clears its own pending mark before deciding anything, so a dropped answer leaves the bot free to answer later.

The end of the game is a separate case. `ShowBook` now cools the bots, which kills any waiting throw and zeroes the counts, so nothing lands on the book. `BotHit` and `ThrowBack` also check `_table.Winner`, so a throw made once the book is up is not answered either. Furnishing the gestures again cools the old tempers before new ones take their places, so no stale answer survives that.

For sayings I stay deliberately narrow. The token "gg" is already used by the launch switch, and it is a courtesy that can properly be returned word for word; echoing an arbitrary saying could come out as nonsense. The three bots reply in seat order, 0.8 seconds apart, starting after 1.1 seconds. Each replies at most once in 30 seconds. This is not blocked by the end of the game, because that is when "gg" is most natural, and text over a plate does not cover my cards. The check with `Phrases.Knows` keeps it quiet should the token ever be retired.

Lessons must not be disturbed, so `BotsAnswer` requires both a `ShelemSolo` table and `_school` being false. I read it when something happens rather than when the controls are built, since I would still have to check that `_school` is settled by then. On a wired table the chosen token still goes to `wired.Say` and the throw to `wired.Throw`, with the same arguments. The 2.6 seconds becomes one named constant because a bot's reply should stay up exactly as long as mine or a remote player's.

The launch switch today does nothing without a wired table. At a local one it now says "gg" and throws `RivalBears + 1` tomatoes at the next seat, just enough to provoke a return, then opens the tray as it does when wired. In a lesson it still does nothing. The check for an open tray picker is now needed in two places, so `PickTheTray` shares it with `HandsFull`.

A test should pin the temper first, since it takes the clock as an argument and needs no scene: with a limit of 1, hits at 100000, 105000 and 140000 give false, true and false, provided the answer has cleared; with a limit of 2, the third close hit is the first to give true. A gap of exactly 30000 ms should still count as the same quarrel. Beyond that, it is worth checking by hand that an answer due during my turn waits until I have played, that two angry rivals do not land together, and that opening the book cancels what was waiting.

@@ -6,7 +6,8 @@
  * are withdrawn. It hands the current trick to a lazily built FlourishTrick, which takes back
  * slots, angles and veils through callbacks. It also builds and places the gesture controls
  * (sayings, a tray of throwable things, tappable seat plates) and plays incoming gestures, shaking
- * the view when a thrown glass lands on this player.
+ * the view when a thrown glass lands on this player. At a local table the bots answer for
+ * themselves: they return a courtesy, and throw things back once their patience is spent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,46 @@
     private Tray _tray;
     private Phrases _phrases;
     private string _armed;
+    /// <summary>
+    /// Seconds a saying stays over a plate, whoever says it.
+    /// </summary>
+    private const double SayingStays = 2.6;
+    /// <summary>
+    /// Throws a bot lets pass before it answers; my partner bears one more than a rival.
+    /// </summary>
+    private const int RivalBears = 1;
+    private const int PartnerBears = 2;
+    /// <summary>
+    /// Milliseconds after which a bot has forgotten the last throw, or the last courtesy it
+    /// returned.
+    /// </summary>
+    private const ulong BotMemory = 30_000;
+    /// <summary>
+    /// Milliseconds between a glass thrown at me and the next one a bot may throw.
+    /// </summary>
+    private const ulong GlassApart = 4_000;
+    /// <summary>
+    /// An answer that finds me busy looks again this many seconds later, and at most this many
+    /// times: 40 looks of 0.5 s are 20 s, after which it is dropped.
+    /// </summary>
+    private const double AnswerPoll = 0.5;
+    private const int AnswerPolls = 40;
+    /// <summary>
+    /// The one saying the bots return word for word.
+    /// </summary>
+    private const string BotCourtesy = "gg";
+    /// <summary>
+    /// Said over a bot's plate as it throws, so it is clear whose throw it is.
+    /// </summary>
+    private const string BotHuff = "!";
+    /// <summary>
+    /// One per bot seat at a local table; my own seat stays null.
+    /// </summary>
+    private readonly BotTemper[] _tempers = new BotTemper[4];
+    /// <summary>
+    /// When the last glass was thrown at me, in engine ticks.
+    /// </summary>
+    private ulong _struckAt;
     private const double AwayTooLong = 10;
     private WiredTable _comeback;
     private double _sinceLetGo;
@@ -142,6 +183,8 @@
         book.Again += PlayAgain;
         book.Door += ToTheDoor;
         book.Cups += ToTheCup;
+        // No answer still waiting may land on the book.
+        CoolTheBots();
         _book = book;
         _top.AddChild(book);
         Sound.Play("page", 0f);
@@ -510,11 +553,12 @@
 
     /// <summary>
     /// Builds the say and throw buttons, the tray and the phrase panel, and makes rival plates into
-    /// throw targets.
+    /// throw targets. At a local table each bot also gets a fresh temper.
     /// </summary>
     private void FurnishGestures()
     {
         var wired = _table as ShelemWired;
+        CoolTheBots();
         _say = Tiles.On ? Tiles.RoundPiece("button-speech", _layout.RoundButton)
             : Look.Round(_layout.RoundButton, (on, at) => Look.DrawSpeech(on, at, 26, Look.Gold));
         // Opening or closing the sayings hides the tray and drops any armed thing.
@@ -550,12 +594,12 @@
         _tray.ChangeAsked += PickTheTray;
         _top.AddChild(_tray);
         _phrases = new Phrases { Visible = false };
-        // A wired table sends the token out; a local game just shows the text over my own plate
-        // for 2.6 s.
+        // A wired table sends the token out; a local game shows the text over my own plate and
+        // lets the bots hear it.
         _phrases.Chosen += token =>
         {
             if (wired is not null) wired.Say(token);
-            else _plates[_table.Me]?.Say(Phrases.TextOf(token), 2.6);
+            else SayHere(token);
             _phrases.Visible = false;
         };
         _top.AddChild(_phrases);
@@ -565,15 +609,27 @@
             // shared by every lambda.
             if (seat == _table.Me || _plates[seat] is not { } plate) continue;
             int at = seat;
+            if (wired is null)
+                _tempers[at] = new BotTemper(at == ShelemRules.Partner(_table.Me) ? PartnerBears : RivalBears);
             plate.MouseFilter = MouseFilterEnum.Stop;
             // A tap on the plate or its crown does nothing unless something is armed.
             plate.Picked += _ => { if (_armed is { } thing) Throw(at, thing); };
             plate.CrownPicked += _ => { if (_armed is { } thing) Throw(at, thing); };
         }
-        // A launch switch that says "gg" and throws a tomato at the next seat after 4 seconds.
-        if (wired is not null && Launch.Said.Contains("--shelem-gestures"))
+        // A launch switch that says "gg" and throws a tomato at the next seat after 4 seconds. A
+        // local table gets one tomato more than a rival bears, so that the answer shows too.
+        if (Launch.Said.Contains("--shelem-gestures"))
             GetTree().CreateTimer(4).Timeout += () =>
             {
+                if (wired is null)
+                {
+                    if (!BotsAnswer) return;
+                    SayHere(BotCourtesy);
+                    for (int i = 0; i <= RivalBears; i++)
+                        Throw(ShelemRules.Next(_table.Me), "tomato");
+                    _tray.Visible = true;
+                    return;
+                }
                 wired.Say("gg");
                 wired.Throw(ShelemRules.Next(_table.Me), "tomato");
                 _tray.Visible = true;
@@ -581,14 +637,16 @@
     }
 
     /// <summary>
-    /// A wired table sends the throw out; a local game plays it here straight away.
+    /// A wired table sends the throw out; a local game plays it here straight away, and the bot it
+    /// was thrown at may answer.
     /// </summary>
     private void Throw(int at, string thing)
     {
         Disarm();
         _tray.Visible = false;
-        if (_table is ShelemWired wired) wired.Throw(at, thing);
-        else ThrowThing(Throwables.Shown(thing), at);
+        if (_table is ShelemWired wired) { wired.Throw(at, thing); return; }
+        ThrowThing(Throwables.Shown(thing), at);
+        BotHit(at, thing);
     }
 
     private void Disarm()
@@ -609,7 +667,7 @@
     private void PickTheTray()
     {
         // Only one picker at a time, found by its node name.
-        if (_tray is null || GetNodeOrNull<TrayPicker>("Picker") is not null) return;
+        if (_tray is null || PickerOpen) return;
         Disarm();
         var picker = new TrayPicker(_tray.Mode, _tray.Places, kept => Session.Tray = kept)
         { Name = "Picker", ZIndex = 50 };
@@ -657,7 +715,7 @@
         {
             if (gesture.Token is { } token && Phrases.Knows(token)
                 && gesture.Seat is >= 0 and < 4)
-                _plates[gesture.Seat]?.Say(Phrases.TextOf(token), 2.6);
+                _plates[gesture.Seat]?.Say(Phrases.TextOf(token), SayingStays);
             if (gesture.Thing is { } thing && gesture.At is >= 0 and < 4)
                 ThrowThing(Throwables.Shown(thing), gesture.At);
         }
@@ -668,6 +726,8 @@
         // A thing thrown at me covers the whole view and shakes it when it lands.
         if (at == _table.Me)
         {
+            // The bots keep their distance from this moment.
+            _struckAt = Time.GetTicksMsec();
             _top.AddChild(new Glass
             {
                 Thing = thing, Middle = Middle,
@@ -687,6 +747,143 @@
             Thing = thing, Middle = Middle, Target = plate.Position + half, Half = half,
             Unit = Mathf.Clamp(Mathf.Min(half.X, half.Y) * 1.2f, 48, 110), Size = Size,
         });
+    }
+
+    /// <summary>
+    /// Whether the other three are bots that may answer me; in a lesson they keep to the lesson.
+    /// </summary>
+    private bool BotsAnswer => _table is ShelemSolo && !_school;
+
+    private bool PickerOpen => GetNodeOrNull<TrayPicker>("Picker") is not null;
+
+    /// <summary>
+    /// True while a glass over the whole view would be in my way, or would land on top of the last
+    /// one.
+    /// </summary>
+    private bool HandsFull => MyTurn || _dealingOut || _sheet is not null || PickerOpen
+        || Time.GetTicksMsec() - _struckAt < GlassApart;
+
+    /// <summary>
+    /// My own saying at a local table: shown over my plate and heard by the bots.
+    /// </summary>
+    private void SayHere(string token)
+    {
+        _plates[_table.Me]?.Say(Phrases.TextOf(token), SayingStays);
+        BotsHear(token);
+    }
+
+    /// <summary>
+    /// The bots return a courtesy one after another in seat order; any other saying goes
+    /// unanswered, since repeating it would make no sense.
+    /// </summary>
+    private void BotsHear(string token)
+    {
+        if (!BotsAnswer || token != BotCourtesy || !Phrases.Knows(token)) return;
+        double wait = 1.1;
+        int seat = _table.Me;
+        for (int step = 0; step < 3; step++)
+        {
+            seat = ShelemRules.Next(seat);
+            if (_tempers[seat] is not { } temper || !temper.Greet(Time.GetTicksMsec())) continue;
+            // Copied because seat moves on before the reply is spoken.
+            int at = seat;
+            BotWaits(wait, () => _plates[at]?.Say(Phrases.TextOf(token), SayingStays));
+            wait += 0.8;
+        }
+    }
+
+    /// <summary>
+    /// Counts my throw against the bot's patience; past it, the bot makes ready to throw the same
+    /// thing back.
+    /// </summary>
+    private void BotHit(int seat, string thing)
+    {
+        if (!BotsAnswer || _table.Winner is not null || _tempers[seat] is not { } temper) return;
+        if (!temper.Hit(Time.GetTicksMsec())) return;
+        temper.Answer = BotWaits(GD.RandRange(1.6, 2.6), () => ThrowBack(seat, thing, AnswerPolls));
+    }
+
+    /// <summary>
+    /// Throws the thing at me, or looks again shortly while my hands are full; polls is how many
+    /// more looks it may take before the answer is dropped.
+    /// </summary>
+    private void ThrowBack(int seat, string thing, int polls)
+    {
+        if (_tempers[seat] is not { } temper) return;
+        // Cleared first, so an answer that is dropped below leaves the bot free for the next one.
+        temper.Answer = null;
+        if (!BotsAnswer || _table.Winner is not null) return;
+        if (HandsFull)
+        {
+            if (polls > 0)
+                temper.Answer = BotWaits(AnswerPoll, () => ThrowBack(seat, thing, polls - 1));
+            return;
+        }
+        _plates[seat]?.Say(BotHuff, 1.2);
+        ThrowThing(Throwables.Shown(thing), _table.Me);
+    }
+
+    /// <summary>
+    /// The tween belongs to this view, so whatever is still waiting goes when the view goes.
+    /// </summary>
+    private Tween BotWaits(double seconds, System.Action then)
+    {
+        var tween = CreateTween();
+        tween.TweenInterval(seconds);
+        tween.TweenCallback(Callable.From(then));
+        return tween;
+    }
+
+    /// <summary>
+    /// Drops every throw still waiting and forgives the ones already counted.
+    /// </summary>
+    private void CoolTheBots()
+    {
+        foreach (var temper in _tempers) temper?.Cool();
+    }
+
+    /// <summary>
+    /// What one bot remembers of my manners; bears is how many throws it lets pass.
+    /// </summary>
+    private sealed class BotTemper(int bears)
+    {
+        private int _hits;
+        private ulong _hitAt;
+        private ulong? _greetedAt;
+
+        /// <summary>
+        /// The throw being made ready, or null when none is.
+        /// </summary>
+        public Tween Answer { get; set; }
+
+        /// <summary>
+        /// Counts a throw and says whether to answer it. Throws made while an answer is waiting
+        /// count, but start no second one.
+        /// </summary>
+        public bool Hit(ulong now)
+        {
+            if (now - _hitAt > BotMemory) _hits = 0;
+            _hitAt = now;
+            _hits++;
+            return _hits > bears && Answer is null;
+        }
+
+        /// <summary>
+        /// Says whether to return a courtesy; one repeated too soon is let pass.
+        /// </summary>
+        public bool Greet(ulong now)
+        {
+            if (_greetedAt is { } at && now - at < BotMemory) return false;
+            _greetedAt = now;
+            return true;
+        }
+
+        public void Cool()
+        {
+            Answer?.Kill();
+            Answer = null;
+            _hits = 0;
+        }
     }
 
     /// The whole table shakes where a glass lands. The resting place is
